Importing a .reg file stops at the first key whose hive is not recognised, and the error names only that one. Someone with a file holding several bad hive names has to fix one, import again, and meet the next. The import should check the hives of the whole file first and then fail once, naming every unknown hive, each only once regardless of letter case, in file order. It should still fail with RegistryImportException. A file with a single unknown hive should keep its present message, and valid files should give the same entries as before.

The method walks the keys of the parsed file once and does two jobs in the same pass: it works out the hive of a key from its path, and it produces that key's entries. The hive lookup ends in a throw, so the first path whose first segment matches no hive ends the whole import on the spot. Everything after that key is never looked at, and the message can only ever contain one name.

That hurts most with files written by hand or stitched together, where the same kind of mistake tends to occur more than once. Take a file with the paths HKEY_LOCAL\Software\A and HKEY_CURRENT_USR\Software\B. Today the first path is split into HKEY_LOCAL and Software\A, no hive has that name, and the exception says "Unknown registry hive 'HKEY_LOCAL'." The second mistake only shows up once the first is corrected and the import is repeated.

The cause is the interleaving, not the lookup itself. So I separate the two jobs: every key path is resolved into a hive, a hive name and a remaining key path before the first entry is created. Then the unknown names are gathered and reported together, and only after that does the loop that builds entries start. By then every hive in the list is known to have a value, so reading it there is safe.

I could instead keep the single loop, collect bad names as they come and throw at the end. That would mean building entries for a file that is already known to fail, and the entry code would have to cope with a key that has no hive. Resolving first keeps the building code free of that case. It also lets me pair each key with its resolved target in one list, so the keys are enumerated once and there is no second collection to keep in step by index.

The matching rule itself must not move. I keep the comparison through GetName and EqualsIc, and I keep the nullable cast, because without it an unmatched name would silently turn into the enum's default member. The split stays at the first backslash too, so X\Software\A still gives X and Software\A, and a path that consists of a hive alone still gives an empty key.

For the message I reuse today's sentence, once per unknown hive, joined by a space. The two-key example then yields "Unknown registry hive 'HKEY_LOCAL'. Unknown registry hive 'HKEY_CURRENT_USR'." A file with just one bad hive gets exactly the text it gets now, with no special case for singular and plural. Any code that shows or compares the message for a single bad hive therefore sees no difference; only files with several distinct ones read differently.

A misspelt hive is likely to sit on many keys, so repeating it per key would bury the useful part. I list each name once, comparing with EqualsIc because that is how hives are matched: HKEY_LOCAL and hkey_local are the same mistake to the user. The first spelling met is the one shown, and the order follows the file. A file full of distinct nonsense would produce a long message, which I accept, since cutting it short would bring back the repeated round trips this is meant to end.

For valid files the result has to be identical. The entry creation takes its hive and key from the resolved target instead of two locals, and Sequence is still the list count before the add, so numbering starts at 0 and runs across keys as before. A file without keys resolves to an empty list, reports nothing and returns an empty list of entries. The header comment says that an unknown hive stops the import, so it needs to describe the check up front, and the method's documentation should mention the exception now that its content is something a caller may want to show.

Tests should pin down the two-hive message in full, including its order, and the single-hive message unchanged. One case should repeat a bad hive in different letter case and expect one sentence with the first spelling. Another should put a valid key before and between two bad ones, to show that the check reaches the end of the file. Finally, a valid file with two hives and a bare hive path should keep its hives, keys and sequence numbers.

@@ -1,7 +1,8 @@
 /*
  * Turns a parsed .reg file into an ordered list of Registry settings, one key at a time. The hive
- * comes from the first segment of each key path, and an unknown hive stops the whole import with
- * RegistryImportException. Sequence numbers run over the whole file, so entries keep the order
+ * comes from the first segment of each key path. All paths are resolved before any entry is
+ * produced, and unknown hives stop the whole import with one RegistryImportException that names
+ * each of them. Sequence numbers run over the whole file, so entries keep the order
  * they were produced in.
  */
 using System;
@@ -22,25 +23,24 @@
         /// Delete Key, a key without values an Add Key, a removed value a Delete Value and every
         /// other value an Add Value of its type. The default value ("@") has an empty name.
         /// </summary>
+        /// <exception cref="RegistryImportException">
+        /// The file has keys under unknown hives; the message names every such hive once.
+        /// </exception>
         public static IList<Registry> RegistryFileToRegistryEntries(this IRegistryFile registryFile)
         {
+            // Every path is resolved before the first entry is produced, so a failed import can
+            // name all unknown hives of the file and not only the first one.
+            var keys = registryFile.RegistryKeys.Select(k => (Key: k, Target: ResolveKeyPath(k.RegistryKeyPath))).ToList();
+            ThrowOnUnknownHives(keys.Where(k => k.Target.Hive == null).Select(k => k.Target.HiveName));
+
             var entries = new List<Registry>();
-            foreach (var key in registryFile.RegistryKeys)
+            foreach (var (key, target) in keys)
             {
-                // Splits only at the first backslash, e.g. "X\Software\A" gives ["X",
-                // "Software\A"]; a path with no backslash has one part and gives an empty key.
-                var parts = key.RegistryKeyPath.Split('\\', 2);
-                // The nullable cast lets FirstOrDefault return null instead of the enum's default
-                // member, so an unmatched hive reaches the throw.
-                var hive = Enum.GetValues<RegistryHiveType>().Cast<RegistryHiveType?>().FirstOrDefault(h => h.Value.GetName().EqualsIc(parts[0]))
-                           ?? throw new RegistryImportException($"Unknown registry hive '{parts[0]}'.");
-                var keyPath = parts.Length > 1 ? parts[1] : "";
-
                 // Sequence is the list count before the add, so entries are numbered 0, 1, 2...
                 // across all keys in the file.
                 void Add(RegistryActionType action, RegistryDataType dataType, string value, string data) => entries.Add(new Registry
                 {
-                    Action = action, DataType = dataType, Hive = hive, Key = keyPath, Value = value == "@" ? "" : value, Data = data,
+                    Action = action, DataType = dataType, Hive = target.Hive.Value, Key = target.KeyPath, Value = value == "@" ? "" : value, Data = data,
                     Sequence = entries.Count
                 });
 
@@ -71,5 +71,32 @@
             }
             return entries;
         }
+
+        /// <summary>
+        /// Splits a key path into its hive and the path below it. Hive is null when no hive has
+        /// the name in the first segment.
+        /// </summary>
+        private static (RegistryHiveType? Hive, string HiveName, string KeyPath) ResolveKeyPath(string registryKeyPath)
+        {
+            // Splits only at the first backslash, e.g. "X\Software\A" gives ["X", "Software\A"];
+            // a path with no backslash has one part and gives an empty key.
+            var parts = registryKeyPath.Split('\\', 2);
+            // The nullable cast lets FirstOrDefault return null instead of the enum's default
+            // member, so an unmatched hive can be told apart.
+            var hive = Enum.GetValues<RegistryHiveType>().Cast<RegistryHiveType?>().FirstOrDefault(h => h.Value.GetName().EqualsIc(parts[0]));
+            return (hive, parts[0], parts.Length > 1 ? parts[1] : "");
+        }
+
+        private static void ThrowOnUnknownHives(IEnumerable<string> hiveNames)
+        {
+            // Hives match without regard to case, so spellings that differ only in case count as
+            // one; the first spelling in the file is reported.
+            var unknown = new List<string>();
+            foreach (var hiveName in hiveNames)
+                if (!unknown.Any(u => u.EqualsIc(hiveName)))
+                    unknown.Add(hiveName);
+            if (unknown.Count > 0)
+                throw new RegistryImportException(string.Join(" ", unknown.Select(u => $"Unknown registry hive '{u}'.")));
+        }
     }
 }
